When the exporter fails, the host prints only the top exception's message. The underlying cause, such as a login or service fault wrapped inside it, is lost. An export that records no batch just says "Sequence contains no elements". The error output should say what actually went wrong.

Every failure in the host after the usage check ends in the single catch at the bottom of Main. That catch writes "Error: " plus e.Message and returns 1. Wrapped failures therefore show only their outer message. The exception type and any InnerException chain are dropped, even though they usually carry the real cause of a failed login or export. The no-batch case is worse. The code relies on host.BatchStructures.Last() throwing, so the user sees "Error: Sequence contains no elements" with nothing to say that the export ran but recorded no batch.

I want to fix both in place rather than wrap everything in a logger. This is a small console tool that already writes errors to Console.Error. I'll keep that style.

In the catch, the first line "Error: " + e.Message stays exactly as it is, so anything matching on it still works. After it I print the full type name of the exception. Then I walk InnerException until null, printing each cause as "caused by TYPE: message".

Before the cast, I check host.BatchStructures.Count. When it is 0, I print an explicit error that includes how many documents were handed to Execute, and return 1. The exit code is the same as before, and stdout is unchanged. The comment above that line says Last throws and the catch turns it into exit code 1. That comment becomes false, so I rewrite it. A batch of some type other than KcBatchStruct still fails at the cast and goes through the catch, now with its type named.

Examples. Exporting two files where Execute records nothing used to print "Error: Sequence contains no elements". It will now print "Error: the export of 2 document(s) recorded no batch", still with exit code 1. A failure thrown as an InvalidOperationException wrapping an IOException now prints the same "Error:" line as before. Under it come "  System.InvalidOperationException" and "  caused by System.IO.IOException: " with the inner message.

A test should pin down three things: exit code 1 in both cases, the first stderr line left unchanged for thrown failures, and the new no-batch text.

@@ -96,8 +96,14 @@
                     }
                     exporter.Execute(host, settings, host);
                 }
-                // Last throws when Execute recorded no batch; the catch below turns that, like any
-                // other failure, into exit code 1.
+                // Execute recording no batch is reported here with the document count instead of
+                // being left to Last, whose own message would not say what went wrong; it still
+                // exits with 1, like any other failure the catch below turns into exit code 1.
+                if (host.BatchStructures.Count == 0)
+                {
+                    Console.Error.WriteLine("Error: the export of " + host.CurrentExportDocumentsAll.Count + " document(s) recorded no batch");
+                    return 1;
+                }
                 var batch = (KcBatchStruct)host.BatchStructures.Last();
                 Console.WriteLine("Batch " + batch.BatchId + " '" + batch.BatchName + "'");
                 foreach (KcDocStruct doc in batch.StatsExportDocs)
@@ -107,6 +113,11 @@
             catch (Exception e)
             {
                 Console.Error.WriteLine("Error: " + e.Message);
+                // The message alone hides where a failure came from: name the exception type and
+                // each wrapped cause, innermost last, so a login or export fault shows its origin.
+                Console.Error.WriteLine("  " + e.GetType().FullName);
+                for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+                    Console.Error.WriteLine("  caused by " + inner.GetType().FullName + ": " + inner.Message);
                 return 1;
             }
         }
